The map asset collection picker always opens on the first collection, and the only way to reach another is to click through with the previous and next buttons. We want a scene to be able to set, by collection name, which collection is active first, and other scripts to be able to switch to a collection by name. A script must learn when the name is unknown, and nothing should change then. A request made before the picker starts should decide its first selection. Reselecting the active collection should not announce a change. If the scene's starting name is unknown, warn and open on the first collection. Scenes that set nothing must behave as today.

Start wires the three buttons and then calls UpdateActiveCollection(0), so the first active collection is whichever one sits at the top of mapCollections. The header describes the previous and next buttons as the way to cycle through the list. Nothing in the public fields lets a scene say where to begin, and the index that records the current position, activeCollectionIndex, is private.

The effect is that the order of the array carries two meanings: the order in which the buttons step, and the collection a level builder scene opens with. Someone who wants a scene to open on its third collection has to reorder the array, which also changes what the buttons do. A script that knows which collection it needs has no proper route to it at all.

I want to address collections by name and not by index. The rest of the program already works that way: LevelBuilderController hands CollectionWithName and AssetObjectsForCollection to the map editor, so a name is the currency other code holds. An index would be shorter to implement, but it would silently point at something else as soon as the array is rearranged in the editor, and that is precisely the coupling I am trying to remove.

So there are two entry points with one rule behind them. A public field, startingCollectionName, is set in the editor, and a public method, SelectCollection, takes a name and returns whether it matched. Both go through IndexOfCollection, which uses System.Array.FindIndex with an exact comparison and so takes the first match when names are duplicated. CollectionWithName probably resolves duplicates the same way, but it returns the data object, whereas UpdateActiveCollection needs a position, so a helper that yields an index is the natural piece to add.

Take collections named Forest, Desert and Caves, in that order. Today Start passes 0 and Forest is active, whatever the scene would prefer. With startingCollectionName set to Caves, StartingCollectionIndex returns 2 and Caves is the first selection. With the field left blank it returns 0 and Forest comes up as before, which is what keeps existing scenes unchanged. LevelBuilderMainScene builds its controller in code and assigns mapCollections itself; as it does not know the new field, it also gets index 0.

A starting name that matches nothing needs a decision. Passing the -1 from the lookup onward would break the documented requirement that the index lie within mapCollections. Refusing to select anything would leave the tool without an active collection because of a typing mistake. I prefer to fall back to the first collection and write a warning that quotes the bad name, with the component as context so that clicking the message leads to the object to correct. For the same three collections, a starting name of Cave gives the warning and then Forest.

SelectCollection treats an unknown name differently, because there a caller is present to deal with it. It returns false before touching any state, so the active collection stays put and no change is announced. I do not log in that case: a script may reasonably probe for a collection and have its own answer when it is absent. The return value is enough.

Timing is the subtle part. Another script may well call SelectCollection from its own Awake or from a Start that happens to run earlier. If the method applied the selection at once, this component's Start would then overwrite it with its own choice, and the change would be announced before listeners had a fair chance to subscribe. Instead, until Start has run, the method stores the name in startingCollectionName and lets Start make the selection. The first announcement therefore still comes from Start, as the header says, and ActiveCollection is not set any earlier than it is now. The same holds for an object that is inactive for a while: the request waits until Start finally runs.

That needs a flag, hasStarted, and its position matters. I set it just before the first UpdateActiveCollection call and not after it. A listener reacting to the first announcement could itself call SelectCollection, and with the flag still false that request would be written into startingCollectionName after the field had already been read, and so would be lost while the method returned true.

Once running, selecting the collection that is already active returns true but does not go through UpdateActiveCollection. Each change raises OnCollectionChange, and here there is no change; listeners probably rebuild menus on that event, so a redundant one is wasted work. It also stops a listener that always asks for the same collection from recursing. A listener that switches to a different one still causes a nested announcement, and listeners further down the chain would then receive the older collection last, so switching from inside a listener remains something to do with care.

Two comments need attention. The header should mention selection by name beside the buttons, and the summary on UpdateActiveCollection says that Start passes 0, which stops being true. The underlying condition does stay: with an empty mapCollections the fallback is still 0, so at least one collection must be assigned. I reword the summary to say that and leave the method itself alone.

Tests should pin down a blank starting name giving the first collection, a valid one giving its own collection with a single announcement, and an unknown one giving the first collection plus the warning. For SelectCollection they should cover a match after Start, an unknown name that leaves the active collection alone, a repeat selection that announces nothing, and a call before Start that overrides the scene's setting. With duplicated names, the earlier entry should win. It is also worth checking that the next button continues from a collection chosen by name, since both are meant to share activeCollectionIndex.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of asset collections set in the editor, lets the previous and next buttons cycle
- * through them with wrap-around, and shows the alias of the active one. Each change raises
- * OnCollectionChange, including the first selection made in Start. The fill button raises
+ * through them with wrap-around, and shows the alias of the active one. A collection can also be
+ * selected by name, and startingCollectionName picks the one that is active first. Each change
+ * raises OnCollectionChange, including the first selection made in Start. The fill button raises
  * OnFillMap. Parsed collection definitions are cached by name, and the cache is created in Awake
  * so lookups work before Start.
  */
@@ -17,8 +18,19 @@
 
     public MapAssetCollectionData[] mapCollections;
 
+    /// <summary>
+    /// collectionName of the collection that Start makes active. Leave it blank to start with the
+    /// first collection.
+    /// </summary>
+    public string startingCollectionName;
+
     public System.Action OnFillMap;
     public System.Action<MapAssetCollectionData> OnCollectionChange;
+
+    /// <summary>
+    /// False until Start makes the first selection; requests by name are held back until then.
+    /// </summary>
+    bool hasStarted;
 
     int activeCollectionIndex;
     MapAssetCollectionData activeCollection;
@@ -85,6 +97,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the first collection with exactly this name active. Returns false, and changes
+    /// nothing, if no collection matches. Selecting the collection that is already active does not
+    /// raise OnCollectionChange. Before Start has run, the name replaces startingCollectionName, so
+    /// the selection takes effect in Start.
+    /// </summary>
+    public bool SelectCollection(string collectionName)
+    {
+        int index = IndexOfCollection(collectionName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (!hasStarted)
+        {
+            startingCollectionName = collectionName;
+            return true;
+        }
+
+        if (index != activeCollectionIndex)
+        {
+            UpdateActiveCollection(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first collection whose name matches exactly, or -1 if none does.
+    /// </summary>
+    int IndexOfCollection(string collectionName)
+    {
+        return System.Array.FindIndex(mapCollections, collection => collection.collectionName == collectionName);
+    }
+
+    /// <summary>
+    /// Falls back to the first collection when startingCollectionName is blank or unknown.
+    /// </summary>
+    int StartingCollectionIndex()
+    {
+        if (string.IsNullOrEmpty(startingCollectionName))
+        {
+            return 0;
+        }
+
+        int index = IndexOfCollection(startingCollectionName);
+        if (index < 0)
+        {
+            Debug.LogWarning("No map asset collection is named '" + startingCollectionName + "', starting with the first one.", this);
+            return 0;
+        }
+
+        return index;
+    }
+
     void Awake()
     {
         loadedMapAssetObjects = new Dictionary<string, MapAssetObjects>();
@@ -96,7 +164,9 @@
         nextButton.OnClick += OnNextButtonClick;
         fillMapButton.OnClick += OnFillMapButtonClick;
 
-        UpdateActiveCollection(0);
+        // Set first, so that a listener can already select another collection by name.
+        hasStarted = true;
+        UpdateActiveCollection(StartingCollectionIndex());
     }
 
     /// <summary>
@@ -136,8 +206,8 @@
     }
 
     /// <summary>
-    /// The index must lie within mapCollections; Start passes 0, so at least one collection must be
-    /// assigned.
+    /// The index must lie within mapCollections; Start passes 0 unless startingCollectionName
+    /// matches a collection, so at least one collection must be assigned.
     /// </summary>
     void UpdateActiveCollection(int index)
     {
